The legacy reflection-based query path (the `DeserializeState` overloads and the private helper they share) is written in older, clumsier C# than the rest of the serializer. The regex pattern is written twice, once as a double-escaped constant and once in the attribute, along with options that mean nothing for a source-generated regex. The query is matched twice, a local is misnamed, and null checks, lookups and trace messages are done the long way. Please bring this section up to the file's modern style so it is easier to read and keep in sync. Results, nulls, exceptions and trace output must not change.

The section I want to tidy is the older route-state path: `DeserializeState(string, ...)`, `DeserializeState(Uri, ...)` and the private `CreateAndSync` they funnel into, together with the `QueryParametersRegex` declaration they depend on. Everything above it uses pattern matching, deconstruction and interpolation. This block reads like it was ported from an older codebase and never revisited.

The regex is the clearest case. The class declares `_queryParametersRegexString` as a regular string literal, so every backslash has to be doubled: "(?:\\?|&|;)([^=]+)=([^&|;]+)". The `[GeneratedRegex]` attribute then repeats that same literal instead of referring to the constant. Nothing ties the two copies together, so someone could change one and assume they had changed the pattern. I will rewrite the constant as a verbatim string, @"(?:\?|&|;)([^=]+)=([^&|;]+)". It is the same regex without the doubled escapes, and the attribute will take the constant. An attribute argument only has to be a compile-time constant, and a `const string` is one, so this compiles.

The attribute also passes `RegexOptions.Compiled` and the culture name "en-US". With the source generator, the matching code is already emitted at build time, and the Compiled flag adds nothing on top of that. The culture name only affects case-insensitive matching, and this pattern does not use IgnoreCase. Both arguments look as if they mean something when they do not, so I will drop them. The remaining call, `[GeneratedRegex(_queryParametersRegexString)]`, matches exactly the same inputs. The doc comment above it describes the capture groups and the ';' and '|' delimiters, and all of that stays true.

In `DeserializeState(Uri, ...)` the query is read into a local named `qsLength`, but the local holds the query string, not a length. The method then reads `route.Query` twice more, once for `IsMatch` and once for `Matches`, so the regex runs over the same text twice: first to ask whether anything matches, then to collect the matches. `IsMatch` returning false is equivalent to `Matches` returning an empty collection. I can run `Matches` once, return null when `Count` is 0, and iterate the same collection. For the length test I will use a property pattern, `route.Query is { Length: > 1 } query`. That covers both the null check and the "more than just the leading '?'" check, and gives the text a proper name. The existing comment about the leading '?' stays next to it, because the reason for `> 1` has not changed.

To confirm the behaviour is the same, take the absolute URI "app://home?a=1;b=x". `Uri.Query` is "?a=1;b=x", which is longer than one character. Today `IsMatch` is true and `Matches` yields two matches, giving "a" → "1" and "b" → "x". After the change, `Matches` yields the same two matches, `Count` is 2, and the dictionary ends up with the same two entries in the same order. Now take "app://home?flag". The query "?flag" has no '=', so today `IsMatch` is false and the method returns null. After the change `Count` is 0 and the method returns null. With "app://home" and no query, `Uri.Query` is the empty string, the length pattern fails in both versions, and `CreateAndSync` runs with an empty dictionary.

A repeated key such as "?a=1&a=2" still reaches `queryParameters.Add` twice and throws `ArgumentException`. The comment already says so, and I will keep that line exactly as it is. Values are still taken straight from group 2 without unescaping. This cleanup is not the place to change that.

The string overload uses the long form: an if with braces returning null, then a separate return. A single conditional expression around `Uri.TryCreate` says the same thing. Call the Uri overload when the route parses as absolute, otherwise return null. The comment contrasting this with `Deserialize` still applies, so it stays above the expression.

In `CreateAndSync` the two hand-written `if (x == null) throw new ArgumentNullException(nameof(x))` blocks can become `ArgumentNullException.ThrowIfNull`. The caller-argument-expression attribute on that method fills in the same parameter names, "stateType" and "queryParameters", and the exception type is unchanged. Callers catching `ArgumentNullException` or checking `ParamName` see no difference. This is not a new guard, only a shorter form of the two that are already there.

The loop walks `KeyValuePair`s through `parameter.Key` and `parameter.Value`. `CreateRouteString` in the same class already uses `foreach (var (key, value) in parameters)`, so I will use the same deconstruction here. The property lookup calls `FirstOrDefault` with an explicitly typed lambda, `(PropertyInfo p) => ...`. The type annotation is noise, and `Array.Find` on the array from `GetProperties()` states the intent directly. It returns the first element matching the predicate, or null, the same as `FirstOrDefault`. I considered `stateType.GetProperty(key)` instead. I rejected it because it throws `AmbiguousMatchException` when a derived state hides a base property with `new`, while the current search takes the first match. That would be a behavioural change. The comparison stays an ordinal, case-sensitive `p.Name == key`, so the comment about CLR names being case-sensitive remains correct.

The two `Trace.WriteLine` calls build their messages by concatenation. With interpolation, "{key} appeared in the route but is not a property on type {stateType.FullName}" gives exactly the same text. When `FullName` is null, both concatenation and interpolation insert nothing, so even that edge case produces the same output. The "Failed to set property {property.Name}: {ex.Message}" message is likewise unchanged character for character.

The conversion step declares `object? obj`, assigns the converter result, and checks `obj != null` before calling `SetValue`. An `is { } converted` pattern folds the declaration and the null test into the condition. The comment about a null result leaving the existing value in place stays, because that is still what happens. The try/catch and the strict-mode `return null` inside it stay exactly as they are. Exceptions from `GetConverter`, `ConvertFromString` or `SetValue` are still caught, traced, and either swallowed or turned into null.

Some things I am deliberately leaving alone. `Activator.CreateInstance(stateType) as RouteState` stays, along with the public `DeserializeState` signatures and their `RequiresUnreferencedCode` annotations. The `using System.Reflection;` import also stays, even though `PropertyInfo` is no longer named explicitly. The serializer's `Serialize` and `Deserialize` methods, which `UriRouteHandler` calls, are not touched, so nothing it relies on can shift.

For tests, I would pin the regex behaviour on a handful of queries: "?a=1;b=x" gives two entries, "?flag" gives null, an empty query gives a default instance, and "?a=1&a=2" still throws. A strict-mode test with an unknown key should return null, and a non-strict one should return an instance with the unknown key skipped. A test with an unconvertible value such as "abc" for an int property should return null under strict mode and keep the default otherwise. Calling `CreateAndSync` with a null type is reachable through the public overloads by passing a null `stateType`, so the guard rewrite can also be checked by a test. All of these should pass unchanged before and after, which is the point of an idiom-only cleanup.

@@ -42,7 +42,7 @@
         { typeof(string), s => s },
     };
 
-    private const string _queryParametersRegexString = "(?:\\?|&|;)([^=]+)=([^&|;]+)";
+    private const string _queryParametersRegexString = @"(?:\?|&|;)([^=]+)=([^&|;]+)";
 
 
     /// <summary>
@@ -308,7 +308,7 @@
     /// ending at '&amp;', ';' or '|'. "?a=1;b=x" yields a→1 and b→x, and a pair with an empty value
     /// does not match.
     /// </summary>
-    [GeneratedRegex("(?:\\?|&|;)([^=]+)=([^&|;]+)", RegexOptions.Compiled, "en-US")]
+    [GeneratedRegex(_queryParametersRegexString)]
     private static partial Regex QueryParametersRegex();
 
 
@@ -317,11 +317,9 @@
     public static RouteState? DeserializeState(string route, Type stateType, bool useStrictValidation = false)
     {
         // A relative or malformed route yields null instead of throwing, unlike Deserialize.
-        if (!Uri.TryCreate(route, UriKind.Absolute, out var uri))
-        {
-            return null;
-        }
-        return DeserializeState(uri, stateType, useStrictValidation);
+        return Uri.TryCreate(route, UriKind.Absolute, out var uri)
+            ? DeserializeState(uri, stateType, useStrictValidation)
+            : null;
     }
 
     [RequiresUnreferencedCode("Reflection over the type's properties")]
@@ -329,17 +327,18 @@
     {
         var queryParameters = new Dictionary<string, string>();
 
-        var qsLength = route.Query;
         // Uri.Query includes the leading '?', so a length of 1 means an empty query.
-        if (qsLength != null && qsLength.Length > 1)
-        {
+        if (route.Query is { Length: > 1 } query)
+        {
+            var matches = QueryParametersRegex().Matches(query);
+
             // Query text that holds no key=value pair at all yields null.
-            if (!QueryParametersRegex().IsMatch(route.Query))
+            if (matches.Count == 0)
             {
                 return null;
             }
 
-            foreach (Match qsMatch in QueryParametersRegex().Matches(route.Query))
+            foreach (Match qsMatch in matches)
             {
                 var key = qsMatch.Groups[1].Value;
                 // Values are used exactly as captured, with no unescaping.
@@ -355,26 +354,19 @@
     [RequiresUnreferencedCode("Reflection over the type's properties")]
     private static RouteState? CreateAndSync(Type stateType, Dictionary<string, string> queryParameters, bool strict = false)
     {
-        if (stateType == null)
-        {
-            throw new ArgumentNullException(nameof(stateType));
-        }
-
-        if (queryParameters == null)
-        {
-            throw new ArgumentNullException(nameof(queryParameters));
-        }
+        ArgumentNullException.ThrowIfNull(stateType);
+        ArgumentNullException.ThrowIfNull(queryParameters);
 
         // This needs a public parameterless constructor. Parameters are matched below by CLR
         // property name, case-sensitive, not by schema name.
         var instance = Activator.CreateInstance(stateType) as RouteState;
         var properties = stateType.GetProperties();
-        foreach (var parameter in queryParameters)
-        {
-            var property = properties.FirstOrDefault((PropertyInfo p) => p.Name == parameter.Key);
-            if (property == null)
-            {
-                Trace.WriteLine(parameter.Key + " appeared in the route but is not a property on type " + stateType.FullName);
+        foreach (var (key, value) in queryParameters)
+        {
+            var property = Array.Find(properties, p => p.Name == key);
+            if (property is null)
+            {
+                Trace.WriteLine($"{key} appeared in the route but is not a property on type {stateType.FullName}");
                 // In strict mode one unknown parameter rejects the whole route; otherwise it is
                 // logged and skipped.
                 if (strict)
@@ -385,16 +377,15 @@
             }
             try
             {
-                object? obj = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(parameter.Value);
                 // A null conversion result leaves the property's existing value in place.
-                if (obj != null)
+                if (TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(value) is { } converted)
                 {
-                    property.SetValue(instance, obj);
+                    property.SetValue(instance, converted);
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Failed to set property " + property.Name + ": " + ex.Message);
+                Trace.WriteLine($"Failed to set property {property.Name}: {ex.Message}");
                 // Conversion failures follow the same rule: null in strict mode, otherwise the
                 // property keeps its value.
                 if (strict)
